The report test checks the preview's status bar and looks for expected lines in the PDF and RTF exports, and that is all it checks about them. It never confirms that each export is really a file of its format. It never checks that the exported PDF has as many pages as the preview claims. A report whose PDF gains or loses a page, or an "RTF" that is really plain text, would still pass. The test should also confirm that zooming changes only the zoom and not the page total the preview reports.

Today the test shows the report and asserts that the status bar starts with "Page 1 of 1 - Zoom: ". It keeps that text in `before` and clicks zoom in. Its only check after the click is that the text differs. It then exports to PDF and RTF, extracts text from the PDF with pdftotext and reads the RTF directly, and asserts a list of expected strings in both. That list is about content only. Nothing ties the exported PDF's page count to what the preview announced. Nothing confirms that either file actually starts the way its format requires.

This is a real gap for a report generator. The preview and the PDF are both rendered from the same document. But a layout difference, such as a table that breaks differently on export, could push the calibration section onto a second page without any assertion noticing. The zoom check is weak too. "Text changed" would also pass if zooming broke the page total, as long as the string differs.

I want the page total the preview shows to become a number the test can compare. I also want a PDF page count it can compare with that number. The file already shells out through `Run`, so pdfinfo is the natural tool for the PDF side. Its output has a "Pages:" line. I'll add a small helper that scans the lines of `Run( "pdfinfo", pdf )` for that prefix and parses the rest. It returns -1 if the line is missing, so a broken file fails the equality assertion rather than throwing an obscure parse error. The path is passed unquoted, in the same way the existing pdftotext call does it. Both paths come from the temp directory.

For the preview side, a second helper takes the status text. It reads the number between " of " and the following " - ". For "Page 1 of 1 - Zoom: 100%", " of " sits at index 6 and " - " at index 11, so the substring from 10 with length 1 gives "1", and the helper returns 1. I could hard-code 1, since the StartsWith assertion already implies it. But deriving it from the status text keeps the export check correct if the fixture ever grows to two pages. In that case only the StartsWith line would need updating.

After the zoom click I'll assert that the page total parsed from the new status text equals the one from `before`. This assumes the zoomed text keeps the "Page n of m - " shape. That is probably so, because the same status-bar code writes both texts, and the first assertion pins that prefix. So the zoom check becomes "the text changed, but the page total did not", which is stricter than before and drops nothing.

After both exports I'll add three assertions. The PDF text must begin with "%PDF-". The RTF text must begin with "{\rtf". `PdfPages( pdf )` must equal the preview's page total. For the current fixture, pdfinfo should report "Pages: 1", which gives 1 against 1. A two-page PDF would give 2 against 1 and fail with a clear Expected/Actual message. Reading the PDF with File.ReadAllText is fine for the prefix check, because the header is plain ASCII whatever follows it.

The header comment says the test looks for the same expected lines in both files. I'll extend it to mention the format and page-count checks and the zoom's unchanged page total, so it stays an accurate summary. No names other files might use are touched. The helpers are private statics next to `Run`. The existing assertions, the answers queue handling and the printing check stay exactly as they are.

The test now pins down three things. Zooming changes only the zoom part of the status bar. Each export is a genuine file of its claimed format. The PDF's page count agrees with the preview. This uses only pdfinfo, which ships alongside pdftotext in the same utilities package the test already relies on, plus `Run`, File and string parsing from the standard library.

@@ -2,8 +2,9 @@
  * Builds a Report from the connected main form, its first four function panels and a fixed
  * calibration section, then checks the preview's status bar before and after a zoom. It exports to
  * PDF and RTF, with each save dialog answered from the Answers queue, and looks for the same
- * expected lines in both files. Printing counts as done once the PDF queue's completed-job list
- * grows.
+ * expected lines in both files. Each export must start as its format requires, the zoom must
+ * leave the preview's page total alone, and the PDF must have as many pages as the preview
+ * showed. Printing counts as done once the PDF queue's completed-job list grows.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,24 @@
 			}
 		}
 
+		// The page count from pdfinfo's "Pages:" line, or -1 when the line is missing, so a
+		// broken export fails the comparison instead of the parse.
+		private static int PdfPages( string pdf )
+		{
+			foreach (string line in Run( "pdfinfo", pdf ).Split( '\n' )) {
+				if (line.StartsWith( "Pages:" ))
+					return int.Parse( line.Substring( "Pages:".Length ).Trim() );
+			}
+			return -1;
+		}
+
+		// The page total of a status text such as "Page 1 of 1 - Zoom: ...".
+		private static int PreviewPages( string status )
+		{
+			int of = status.IndexOf( " of " ), dash = status.IndexOf( " - ", of );
+			return int.Parse( status.Substring( of + 4, dash - of - 4 ) );
+		}
+
 		[Fact]
 		public void ReportShowsExportsAndPrintsTheDeviceSetup()
 		{
@@ -60,6 +79,8 @@
 				string before = status.Text;
 				Click( r, "bnZoomIn_Click" );
 				Assert.NotEqual( before, status.Text );
+				// Zooming changes how the pages look, not how many there are.
+				Assert.Equal( PreviewPages( before ), PreviewPages( status.Text ) );
 
 				Click( r, "PDFToolStripMenuItem_Click" );
 				// Each save dialog takes one queued answer, so the RTF answer must be queued
@@ -72,6 +93,11 @@
 						"Channel 4 - Off", "414.1", "7.00", "Report generated" })
 						Assert.Contains( s, text );
 				}
+				// Both exports are real files of their formats, and the PDF has as many pages as
+				// the preview showed.
+				Assert.StartsWith( "%PDF-", File.ReadAllText( pdf ) );
+				Assert.StartsWith( @"{\rtf", File.ReadAllText( rtf ) );
+				Assert.Equal( PreviewPages( before ), PdfPages( pdf ) );
 
 				// This is the baseline line count, so only a new completed job can make the later
 				// count larger.
